A failed job costs one rating point, and there is already a rewarded-video flow that halves a negative rating, hides the rating problem panel and resumes time. But nothing ever opens that panel or pauses the game. The player is never offered the video when it would help. When a timed-out job leaves the rating below zero, the game should pause and show the rating problem panel. The player can watch the video or dismiss the panel with DeclineRatingProblem, which is meant for a UI button. A paused prompt must never leave the game, or the next scene, frozen.

As it stands, the generator keeps one job alive at a time. Update counts `timeForJobCur` down while `curJob` is set. Once it goes below zero, Update destroys the job object, hides `messageDestrEnems` and calls `SetRating(rating - 1)`. `RewardedVideo` is the other half of the rating story. If the rating is negative it halves it, then it hides `messageRatingProblem` and sets `Time.timeScale = 1`. Those last two lines only make sense if something earlier showed that panel and paused the game. Nothing in the class does either. The panel is a public field that is only ever switched off, and the time scale is only ever restored. The recovery path exists, but nothing leads into it.

The cause is simply that the failure branch stops after lowering the rating. The natural moment to offer the video is when a timeout leaves the rating below zero, because that is the only case `RewardedVideo` improves. For a positive rating it changes nothing. So the failure handling should end by opening the prompt when `rating < 0`, and opening it means activating `messageRatingProblem` and setting `Time.timeScale` to 0.

I want the whole failure in one private method rather than left inline in Update. It destroys `curJob.gameObject`, sets `curJob` to null right away, hides the job message, lowers the rating and decides about the prompt. Clearing `curJob` explicitly matters a little on its own. `Destroy` is deferred to the end of the frame, so today `curJob != null` is still true for the rest of that Update. An explicit null makes the "job is over" state exact from that point. Keeping the failure path beside `Complete` also makes the two outcomes easy to compare.

Opening and closing the prompt get a pair of small private helpers. Opening does nothing when `messageRatingProblem` is unassigned, because pausing the game with no visible panel would freeze it for good. Closing hides the panel if there is one, clears a flag saying the prompt is open and sets `Time.timeScale = 1`. `RewardedVideo` then calls the close helper in place of its two lines. The time scale still goes to 1 unconditionally, exactly as now. The one difference is that an unassigned panel no longer throws at that point. That only matters in a setup that would already be broken.

Watching the video can't be the only way out. `PromoLook` does nothing when `AdsManager.Instance` is missing. And a video the player abandons probably never invokes the callback. With `Time.timeScale` at 0, the player would then be stuck. So there needs to be a public way to dismiss the panel that leaves the rating untouched and resumes time. I am calling it `DeclineRatingProblem` because a button in the scene has to be wired to it by name. It just calls the close helper.

I considered changing `PromoLook` to close the prompt itself when no ad manager exists. I decided against it. The player then gets neither the reward nor an explanation, and `PromoLook` keeps its current meaning. An explicit decline button is clearer.

I also considered showing the prompt whenever the rating is negative, including straight after `Awake` loads a negative saved value. That would pause the game the moment a scene opens, before the player has done anything. It would also run during setup, when UI references may not be assigned yet. Tying the prompt to a failed job keeps it a reaction to something the player just saw happen.

For the same reason, `Awake` should make sure the panel starts hidden. If it were left active in the scene, it would show without the game being paused, and nothing would track that it is open. The hide is guarded against a missing reference, like the rest of the new prompt code.

While the prompt is open, Update should not advance anything. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the job timer and `timer` would not move anyway. Still, an explicit early return on the open flag at the top of Update states the intent. It also keeps the generator still if anything else touches the time scale. When the prompt opens, the failed job has already been cleared, so there is no running job left to tick.

`Time.timeScale` is global and survives scene loads. If the object is destroyed while the prompt is open, the next scene would start frozen. `ClearPlayerPrefs` is one such case, since it loads scene 0 and could well be pressed from a paused screen. An `OnDestroy` that restores the time scale when the flag is set covers that and any other unload. It does nothing in the normal case, so a scene that deliberately pauses for another reason is not affected.

Consider a saved rating of 0 and a job that runs out. At present the rating becomes -1, `messageDestrEnems` hides, the game keeps running and the next job comes `interval` seconds later. With the new code the rating still becomes -1 and the job message hides. Then `messageRatingProblem` appears and `Time.timeScale` is 0. Watching the video computes -1 / 2, which is 0 in integer division, and resumes at scale 1. Declining leaves -1 and resumes at scale 1. From a rating of 3, a timeout gives 2 and no prompt, exactly as today. From -4, a timeout gives -5 and the prompt. The video then gives -2.

Existing behaviour that callers depend on stays. `SetRating` is untouched, so saving under "SuperManRating" and the colour and sprite switch are the same. `Complete` is unchanged. `RewardedVideo` still halves only negative ratings and still reports to analytics before closing. Code that asserts on `JobsGenerator.rating` after `RewardedVideo` from -4 still gets -2. Code that builds the component with `AddComponent` and no panel assigned gets no pause, because opening is skipped without a panel.

A test should pin down several cases. A timeout from 0 opens the panel and sets the time scale to 0. A timeout from a positive rating does neither. `DeclineRatingProblem` restores scale 1 and keeps the rating. `RewardedVideo` after a timeout to -5 yields -2 with the panel hidden. A failed job with no panel assigned still lowers the rating and leaves the time scale at 1. Another test should destroy the generator while the prompt is open and check that the time scale is 1 afterwards.

The class summary currently says only that a timeout costs one point. It needs to mention the prompt as well, so it stays true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns one timed job at a time and keeps a saved rating: +1 on Complete, -1 when a job times
-/// out.
+/// out. A timeout that leaves the rating below zero pauses the game behind the rating problem
+/// prompt, which the player closes by watching a rewarded video or by declining.
 /// </summary>
 public class JobsGenerator : MonoBehaviour 
 {
@@ -19,6 +20,10 @@
 
     public Transform messageDestrEnems;
     public Transform messageRatingProblem;
+    /// <summary>
+    /// True while the rating problem prompt is open and the game is paused behind it.
+    /// </summary>
+    private bool ratingProblemOpen;
 
     private float timeForJob = 200f;
     private float timeForJobCur = 200f;
@@ -53,6 +58,10 @@
         }
 
         SetRating(PlayerPrefs.GetInt("SuperManRating"));
+
+        // The prompt is only opened by a failed job, never straight from the scene.
+        if (messageRatingProblem != null)
+            messageRatingProblem.gameObject.SetActive(false);
     }
 
     void SetRating(int i)
@@ -82,8 +91,56 @@
         SetRating(rating + 1);
     }
 
+    /// <summary>
+    /// Ends the current job as failed: the job object goes away, the rating drops by one and, if
+    /// that leaves the rating below zero, the rating problem prompt opens.
+    /// </summary>
+    void FailJob()
+    {
+        Destroy(curJob.gameObject);
+        curJob = null;
+        messageDestrEnems.gameObject.SetActive(false);
+        SetRating(rating - 1);
+
+        if (rating < 0)
+            OpenRatingProblem();
+    }
+
+    /// <summary>
+    /// Shows the prompt and pauses the game. Without a prompt assigned nothing is paused, so the
+    /// game can never freeze with nothing on screen.
+    /// </summary>
+    void OpenRatingProblem()
+    {
+        if (messageRatingProblem == null)
+            return;
+        messageRatingProblem.gameObject.SetActive(true);
+        ratingProblemOpen = true;
+        Time.timeScale = 0;
+    }
+
+    void CloseRatingProblem()
+    {
+        if (messageRatingProblem != null)
+            messageRatingProblem.gameObject.SetActive(false);
+        ratingProblemOpen = false;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Closes the rating problem prompt without watching the video. The rating stays as it is.
+    /// </summary>
+    public void DeclineRatingProblem()
+    {
+        CloseRatingProblem();
+    }
+
 	void Update ()
     {
+        // Nothing counts down and no job spawns while the player is deciding on the prompt.
+        if (ratingProblemOpen)
+            return;
+
         if (curJob != null)
         {
             timeForJobCur -= Time.deltaTime;
@@ -92,9 +149,7 @@
 
         if (timeForJobCur < 0 && curJob != null)
         {
-            Destroy(curJob.gameObject);
-            messageDestrEnems.gameObject.SetActive(false);
-            SetRating(rating - 1);
+            FailJob();
         }
 
         if(timer > interval)
@@ -162,8 +217,7 @@
 
         MediatorUnityAnalytics.ShowRewardedVideo();
 
-        messageRatingProblem.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        CloseRatingProblem();
     }
 
     /// <summary>
@@ -174,4 +228,12 @@
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene(0);
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a prompt left open must not keep the next scene
+        // frozen.
+        if (ratingProblemOpen)
+            Time.timeScale = 1;
+    }
 }
